The sign-out confirmation dialog can only be answered with the mouse. It dims and disables the main window, so a keyboard user is left with a modal-looking prompt that ignores Escape and Enter and has to be clicked.

Escape should dismiss the dialog exactly as Cancel does. Enter should confirm the sign-out as the Sign Out button does. When a button has keyboard focus, Enter should still press that button, so a focused Cancel is never overridden. A held-down key from before the dialog appeared must not sign the user out by accident.

Today the only ways out of this dialog are the two click handlers, `CancellButton_Click` and `SignOutButton_Click`, and the intercepted close. The constructor wires up `IsVisibleChanged` and `Closing` and sets `Topmost`, but nothing listens for keyboard input. While the dialog is visible, `SetupWindow_IsVisibleChanged` sets the main window's `IsEnabled` to false and its `Opacity` to 0.4. So the user cannot fall back to the main window either, and the dialog behaves like a modal prompt that answers only to the mouse. The XAML buttons probably do not set `IsCancel` or `IsDefault`. That still has to be checked, but nothing in the code-behind hints at them.

I want both paths, button and key, to run the same code. So I pull the bodies of the two click handlers into two private methods, `CancelSignOut` and `ConfirmSignOut`, and have the click handlers call them. `CancelSignOut` keeps the current sequence: set `Visibility` to `Hidden`, then `Close()`, which the `Closing` handler turns back into a hide. `ConfirmSignOut` keeps the sign-out order exactly as it stands. It hides the dialog first so the visibility handler restores the main window, then calls `tokenManager.ClearSession()`, then resolves `IFacilitatorLoginRequirementCommand` from `_containerProvider` at that moment and calls `Execute(null)`. While moving that body I also tidy the stray extra indentation on its first two lines. Nothing else about the order or the calls changes, so a mouse click behaves the same as before.

The keyboard entry point is a `PreviewKeyDown` handler on the window, registered in the constructor beside the other two subscriptions. I use the preview (tunnelling) event rather than `KeyDown` so the window sees the key before any child control can swallow it. That matters mostly for Escape: a focused button does nothing with Escape, but a future text element might.

One alternative is to set `IsCancel` and `IsDefault` on the buttons in XAML. I prefer the code-behind handler for two reasons. The logic that decides what "confirm" means already lives here, including the order of hiding, clearing the session and resolving the command. It also lets me add the two guards below, which the XAML properties cannot express.

The first guard is about Enter and focus. A WPF `Button` clicks itself when it has keyboard focus and receives Enter. If my window-level handler always treated Enter as "sign out", a user who tabbed to Cancel and pressed Enter would be signed out, the opposite of what they chose. So Enter confirms only when `Keyboard.FocusedElement` is not a `ButtonBase`. When a button is focused, the handler leaves the event unhandled and the button does its own click. For that check I import `System.Windows.Controls.Primitives`, and `System.Windows.Input` for `Key`, `Keyboard` and `KeyEventArgs`. I write the check as a negated `is` expression rather than `is not`, so it does not depend on a newer language version than the file already needs for its nullable annotations.

The second guard is about auto-repeat. The dialog is shown from a command, probably often triggered from the main window. If the user reached it by holding Enter on a focused control there, the repeating key events would land on the now-active, topmost dialog. The sign-out would then fire without the user ever seeing the prompt. Checking `e.IsRepeat` and returning early means only a fresh key press counts. I also return early when `Visibility` is not `Visible`, so nothing can act on a dialog that has already been dismissed and is only being kept for reuse.

When the handler does act, it sets `e.Handled` before calling the shared method. That stops the same key from being processed again further down the route once the dialog has hidden itself and the main window is re-enabled.

Two examples show the difference. If the user presses Escape with nothing in particular focused, the present code does nothing: the dialog stays up and the main window stays at opacity 0.4 and disabled. With the handler, `CancelSignOut` runs, the dialog becomes `Hidden`, and the visibility handler sets the main window back to `IsEnabled` true and `Opacity` 1. If the user tabs to the Cancel button and presses Enter, the result is the same before and after: the button's own click runs `CancellButton_Click`, now via `CancelSignOut`, and no session is cleared. Enter with focus on the window itself newly clears the session and runs the login requirement command, exactly as clicking Sign Out does.

The only external caller builds the dialog with the same three constructor arguments, and the signature does not change, so it compiles and behaves as before. The header comment and the summary on the sign-out path describe only the buttons today. I extend both to mention the keys, so they stay true. The other doc comments still hold, because `CancelSignOut` keeps the hide-then-close sequence they describe.

A test should pin down four cases. Escape on a visible dialog hides it and restores the main window's opacity and enabled state. Enter with no button focused calls `ClearSession` once and executes the resolved command once. Enter with a button focused does not trigger the window handler's confirmation. A repeated key event, or any key while the dialog is hidden, changes nothing.

@@ -3,11 +3,15 @@
  * window, and it restores the main window whenever it is hidden. Closing is intercepted so the
  * dialog is only hidden. Sign Out hides it, clears the session through the token manager and runs
  * the login requirement command resolved from the container.
+ * From the keyboard, Escape acts as Cancel and Enter acts as Sign Out, unless a button has keyboard
+ * focus, in which case that button handles Enter itself. Auto-repeated keys are ignored.
  */
 using BriraTix.Core.Interface;
 using Prism.Ioc;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BriraTix.Facilitator.View
 {
@@ -30,6 +34,7 @@
 
             IsVisibleChanged += SetupWindow_IsVisibleChanged;
             Closing += SetupWindow_Closing;
+            PreviewKeyDown += LogoutConfirm_PreviewKeyDown;
             Topmost = true;
         }
 
@@ -71,21 +76,58 @@
 
         private void CancellButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelSignOut();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelSignOut()
+        {
             Visibility = Visibility.Hidden;
             Close();
         }
 
         /// <summary>
         /// The dialog is hidden first so the main window is restored before the session is cleared.
-        /// The login requirement command is resolved from the container at click time, not held in
-        /// a field.
+        /// The login requirement command is resolved from the container at confirmation time, not
+        /// held in a field. Shared by the Sign Out button and the Enter key.
         /// </summary>
         private void SignOutButton_Click(object sender, RoutedEventArgs e)
         {
-             Visibility = Visibility.Hidden;
-             Close();
+            ConfirmSignOut();
+        }
+
+        private void ConfirmSignOut()
+        {
+            Visibility = Visibility.Hidden;
+            Close();
             tokenManager.ClearSession();
             _containerProvider.Resolve<IFacilitatorLoginRequirementCommand>().Execute(null);
         }
+
+        /// <summary>
+        /// Escape cancels and Enter confirms. Enter is left to a focused button so that a focused
+        /// Cancel is never turned into a sign-out, and repeated keys are ignored so a key held down
+        /// before the dialog appeared cannot answer it.
+        /// </summary>
+        private void LogoutConfirm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelSignOut();
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is ButtonBase))
+            {
+                e.Handled = true;
+                ConfirmSignOut();
+            }
+        }
     }
 }
